The message buffer used by the TCP and TLS connection code fails badly when something goes wrong. Its exceptions say only "Message won't fit in buffer." or "not enough data in the buffer" and give no sizes. A bad length argument makes it drop data without any sign. A length header bigger than the buffer can ever hold makes it wait forever, until an unrelated overflow error appears. The parameterless ServerException reports a null message. Errors should carry the numbers needed to diagnose them, and impossible states should be reported right away and accurately.

The buffer is a ring of `maxlen` bytes, where `maxlen` is the requested size plus one, so the usable capacity is `maxlen - 1`. Callers create it with 2048, feed it socket reads through `Add(bytes, bytesRead)`, and then loop on `GetReliableNotifyMessage()` until it returns null. Because the buffer sits at the point where raw network data meets framing, a failure here is usually the first sign that the stream is corrupt or out of sync. The error text is often the only clue anyone gets.

Several spots let that clue down. In `Add`, a call where `msgPart.Length < length` falls into the same silent `return` as a null array or a zero length. A caller that passes a byte count larger than its array loses the whole chunk without any notice, and the framing downstream then goes wrong in a way that is hard to trace back. A negative length is swallowed the same way. A zero length is a different case: a read that returned nothing is a normal event, and it must stay a quiet no-op. The same goes for the null case, which I leave exactly as it is.

The overflow check in `Add` is correct. It throws when `maxlen - Length <= length`, which is exactly when fewer than `length` of the `maxlen - 1` usable bytes are free. Its message, though, says neither how much was offered nor how much room there was. I keep the existing wording as a prefix so anyone searching for it still finds it. After it I add the requested length, the free space and the capacity.

The private indexer checks only `i >= Length`. A negative index slips through and either reads a byte that belongs to a different position or fails with a bare `IndexOutOfRangeException` from the array. I extend the guard to `i < 0` and put the index and the current length into the message. `Get` has the same problem as `Add`'s overflow message: "not enough data in the buffer" with no numbers. I keep the text and add the requested size and the available length.

The most important gap is in `GetReliableNotifyMessage`. It peeks two bytes as a `UInt16` length and returns null until `Length >= packetSize + 2`. If the header announces more than the capacity, that condition can never become true. For a buffer built with 2048, `maxlen` is 2049 and the capacity is 2048. A header of 2046 needs 2048 bytes, which fits exactly. A header of 2047 needs 2049, which can never fit. Today the method quietly returns null for such a header, the caller keeps reading, and eventually `Add` throws "Message won't fit in buffer." That points at the wrong place entirely. I check `packetSize + 2 > Capacity` right after the peek. When it fails, I throw an exception that states the announced size, the capacity, and that the stream is probably corrupt or out of sync.

Take an example. A buffer of 2048 receives a chunk that starts with two 0xFF bytes. On a little-endian machine `BitConverter` reads that as 65535. Today the call returns null, the loop exits, the next reads pile up, and eventually an `Add` throws with no sizes. With the new check, the first call that has at least 6 bytes throws at once. The message names 65535 and 2048. A header of, say, 100 behaves exactly as before: null while fewer than 102 bytes are buffered, then a 102-byte array.

For the capacity value I add a small private `Capacity` property that returns `maxlen - 1`, next to `Length`. That value now appears in two messages and one comparison. Writing `maxlen - 1` inline each time would repeat the off-by-one reasoning of the constructor comment in every spot, and it would be easy to get wrong. The property is private, so no other file can depend on it.

For exception types, I considered moving everything to `ServerException`, since it is defined right here. But existing callers may catch `ApplicationException`, and the task is to improve the information, not to change what gets thrown. The indexer, `Add`'s overflow, `Get` and the new header check all keep using `System.ApplicationException`. The new header failure replaces what used to become an `ApplicationException` from `Add` anyway, so a handler written for that still catches it. The argument problems in `Add` are different: they are caller bugs, not buffer state. `ArgumentOutOfRangeException` with the parameter name and actual value is the conventional way to report those, and `System` is already imported.

`ServerException` has its own flaw. Its parameterless constructor leaves `m_message` null, and the `Message` override returns that null directly. Anything that logs `ex.Message` then prints nothing. The message constructor also never passes the text to the base class. I chain both constructors to `base(...)` and add a constructor that takes an inner exception, so the original cause can be kept when wrapping. The override now returns `m_message ?? base.Message`, so a parameterless instance reports the framework's default text instead of null. Instances built with a message return the same text as before.

I considered having `GetReliableNotifyMessage` throw away the bad header and try to resynchronise. I rejected it. The protocol has no marker to resync on, so skipping bytes would only produce more garbage messages that look plausible. Reporting the fault and leaving the buffer untouched lets the connection owner decide whether to drop the connection. It also means a repeated call throws the same message again instead of silently changing state.

A few edge cases need checking. The indexer's message calls `Length` while inside `lock (buff)`, and `Length` locks `buff` again; monitor locks are reentrant, so this is safe, as the existing code already relies on. In `Add`, the argument checks run before the lock and before any state changes. A rejected call therefore leaves `sp` and `ep` as they were, and so does the overflow throw, which happens before the copies. The header check runs after the `Length < 6` guard, so `Peek(2)` still cannot return null there.

The callers always pass `bytesRead` from a read into the same array, so `0 <= length <= bytes.Length` holds for them. They see no difference unless the stream is actually broken. The single-argument `Add` overload still passes `msgPart.Length`, which always passes the new checks. Its behaviour on null is unchanged; that is outside this task.

A test should pin down several things. `Add(new byte[10], 11)` throws `ArgumentOutOfRangeException` naming `length`, and so does a length of -1. `Add(new byte[10], 0)` still does nothing. Filling a 16-byte buffer with 10 bytes and then adding 7 throws with 7, 6 and 16 in the message. A 2048 buffer fed a header of 2047 throws from `GetReliableNotifyMessage`, while a header of 2046 followed by its full payload returns a 2048-byte array. `new ServerException().Message` is not null, and `new ServerException("x").Message` is still "x".

The doc comment on `Add` describes the parameters but says nothing about failures. I extend it to say which exceptions it throws, so the documentation matches the new behaviour and callers know what to expect.

@@ -9,15 +9,23 @@
 
         public ServerException() { }
         public ServerException(String message)
+            : base(message)
         {
             m_message = message;
         }
 
+        public ServerException(String message, Exception innerException)
+            : base(message, innerException)
+        {
+            m_message = message;
+        }
+
         public override string Message
         {
             get
             {
-                return m_message;
+                // fall back to the base text so a parameterless exception never reports null
+                return m_message ?? base.Message;
             }
         }
     }
@@ -43,8 +51,10 @@
             {
                 lock (buff)
                 {
-                    if (i >= Length)
-                        throw new System.ApplicationException("Attempt to reach out outside of the buffer");
+                    if (i < 0 || i >= Length)
+                        throw new System.ApplicationException(String.Format(
+                            "Attempt to reach out outside of the buffer: index {0}, {1} byte(s) buffered",
+                            i, Length));
                     if (i + sp < maxlen)
                         return buff[i + sp];
                     return buff[i + sp - maxlen];
@@ -63,12 +73,21 @@
         /// </summary>
         /// <param name="msgPart">the incoming data</param>
         /// <param name="length">number of bytes to append</param>
+        /// <exception cref="ArgumentOutOfRangeException">length is negative or larger than msgPart</exception>
+        /// <exception cref="ApplicationException">the data does not fit into the free space of the buffer</exception>
         public void Add(byte[] msgPart, int length)
         {
-            if (msgPart == null ||
-                msgPart.Length < length ||
-                length < 1)
+            if (msgPart == null || length == 0)
                 return;
+
+            if (length < 0)
+                throw new ArgumentOutOfRangeException("length", length,
+                    "Number of bytes to append cannot be negative.");
+
+            if (msgPart.Length < length)
+                throw new ArgumentOutOfRangeException("length", length,
+                    String.Format("Cannot append {0} byte(s) from a source array of only {1} byte(s).",
+                        length, msgPart.Length));
 
             lock (buff)
             {
@@ -76,7 +95,9 @@
                 {
                     //should never happen,
                     // since all messages wil be reassembled before getting to the messagebuffer
-                    throw new System.ApplicationException("Message won't fit in buffer.");
+                    throw new System.ApplicationException(String.Format(
+                        "Message won't fit in buffer: {0} byte(s) to append, {1} of {2} byte(s) free.",
+                        length, Capacity - Length, Capacity));
                 }
 
                 Array.Copy(msgPart, 0, buff, ep,
@@ -112,6 +133,15 @@
             }
         }
 
+        //largest number of bytes the buffer can hold at once
+        private int Capacity
+        {
+            get
+            {
+                return maxlen - 1;
+            }
+        }
+
         //returns a header
         private byte[] Peek(int size)
         {
@@ -143,7 +173,9 @@
             lock (buff)
             {
                 if (size > Length)
-                    throw new System.ApplicationException("not enough data in the buffer");
+                    throw new System.ApplicationException(String.Format(
+                        "not enough data in the buffer: {0} byte(s) requested, {1} available",
+                        size, Length));
 
                 res = new byte[size];
                 Array.Copy(buff, sp, res, 0,
@@ -178,6 +210,15 @@
                     return null;
 
                 UInt16 packetSize = BitConverter.ToUInt16(Peek(2), 0);
+                if (packetSize + 2 > Capacity)
+                {
+                    // the header announces more than the buffer could ever hold, so waiting
+                    // for more data would stall until Add fails with an unrelated message
+                    throw new System.ApplicationException(String.Format(
+                        "Reliable Notify Message header announces {0} byte(s) (plus 2 header bytes), " +
+                        "but the buffer holds at most {1} byte(s); the stream is probably corrupt or out of sync.",
+                        packetSize, Capacity));
+                }
                 if (Length < packetSize + 2)
                     return null;
 
